When finishing an outbound order fails and no reason comes back, the pickup form shows nothing and just stays open, so the click seems to have been ignored. The user should always be told that the order was not finished, and which order it was.

DoFinish gets two things back from DoFinishOutboundOrder besides the order: the messages and the failed flag, both passed by ref. The present code treats them separately. It shows a box only when messages is non-null and has entries, and then returns when failed is set. Nothing covers the two together, so a failure with an empty or null list leaves through the return without a word. The form stays open for another try, as it should, but nobody is told that a try is needed. Whether a given ticket type's controller really fails this way still has to be checked; the form accepts that answer, so it should handle it.

Take failed = true with an empty list for order CK001. Today no box appears and the form simply remains. With the new lines one box says 出库单【CK001】未能完成出库，请检查后重试。 and the form remains. With failed = true and one message, 库存不足, both versions show that text once and stay open; the general sentence is not added, because a concrete reason is better than a vague one beside it.

I considered adding the general text to messages before the existing check, but the list can come back null and would then have to be replaced first. Remembering whether there was anything to show is simpler and leaves the controller's list alone. Closing the form on such a failure would be wrong, since the user would lose the chance to retry. The order number comes from outboundOrder, which still holds the original order at that point, because result is assigned only after the failure return.

A successful finish with no messages must stay silent and close with OK, and warnings on success must still be shown once. The import screen reads the order number from the form after ShowDialog, and that keeps working because the assignment of result is untouched. A test should pin down failure with an empty list, failure with a null list, failure with a reason, and quiet success. The header comment describes only reported messages, so it needs to mention the general one too.

@@ -2,7 +2,8 @@
  * Lets a user finish picking one PTOutboundOrder. Loading, when NeedInit is set, reloads the order
  * and rebuilds its pick list, then shows a summary, the pick rows in the top grid and the crate
  * rows in the bottom one. Finishing picks the controller that matches the order's ticket type and
- * lets it complete the order. Any messages it reports are shown. The form closes with OK only if
+ * lets it complete the order. Any messages it reports are shown, and a failure that comes without
+ * any is reported in general words. The form closes with OK only if
  * nothing failed, keeping the returned order.
  */
 using System;
@@ -80,10 +81,18 @@
             PTOutboundOrder result = controller.DoFinishOutboundOrder(outboundOrder, ref messages, ref failed);
             // Messages are shown whether or not the finish failed, so warnings on a successful
             // finish are also seen.
-            if (messages != null && messages.Count > 0)
+            bool hasMessages = messages != null && messages.Count > 0;
+            if (hasMessages)
                 MessageShow.Show(string.Join(Environment.NewLine, messages.ToArray()));
-            // On failure the original order is kept and the form stays open for another try.
-            if (failed) return;
+            if (failed)
+            {
+                // A failure without a reason is still reported; otherwise the click would seem to
+                // have done nothing.
+                if (!hasMessages)
+                    MessageShow.Show(string.Format("出库单【{0}】未能完成出库，请检查后重试。", outboundOrder.OutboundOrderNo));
+                // On failure the original order is kept and the form stays open for another try.
+                return;
+            }
             outboundOrder = result;
             this.DialogResult = DialogResult.OK;
         }
